When a model is already linked to a cloud keynote project, regenerating keynotes for it gives only two choices: create a brand-new cloud project, which takes over the model's link and strands the old one, or cancel. There is no way to refresh the content of the project the team is already connected to. Users should also be able to push the newly generated keynotes into the existing linked project, so the model and everyone on it stay connected. This should only be offered when that project can actually be reached. Because it overwrites shared content, the user's last cached copy should be kept as a backup.

Today the cloud path asks CloudSettingsStorage.GetCloudProjectId for the document's stored project. If one is there, it downloads the entries to show a count and then shows a dialog with two command links: "Replace with New Cloud Project" and "Cancel". Anything other than Replace returns Result.Cancelled. Replace falls through to CreateProjectAsync(modelName), generates the file into that new project's cache folder, uploads it unless the source is blank, and stores the new ID in both the settings and the document's extensible storage. The dialog text says plainly that other team members may lose access to the current keynotes. That is the gap: the only way to get fresh content into the cloud is to abandon the project the team already shares.

The wanted behaviour is a third option that keeps the project identity and replaces its contents. Everything needed for that already exists in the method. UploadFromFileAsync takes a project ID and a file path, and today it receives the ID of the freshly created project. Given the existing ID instead, it writes into the linked project. The work is mostly about choosing the target ID and name up front and then using them in place of cloudProject.Id and cloudProject.ProjectName wherever those appear.

The confirmation dialog is already the longest stretch of GenerateToCloud, and the new option adds branching to both its text and its links. So I am moving it into its own prompt next to PromptKeynoteSource and PromptCloudOrLocal, and following the bool? convention that PromptCloudOrLocal uses. It returns true to update in place, false to replace, and null to cancel. It also hands back the display name through an out parameter, because the success message needs it later. That keeps GenerateToCloud readable as a sequence: pick the target, generate, upload, record. The download still goes through Task.Run with GetAwaiter().GetResult() against the project ID, as before.

That download also decides whether updating is safe. Right now its failure is swallowed, and the only effect is a missing entry count. I am adding a reachability flag that becomes true only after the download returns. If the project cannot be reached, it may have been deleted, so the Update link is not added and the content explains that the project cannot be updated in place. Replace and Cancel stay available. I considered always offering Update and letting a failed upload fall into the existing catch. I rejected that because the catch falls back to a local file, which is a confusing outcome for someone who asked to update a shared project. The result check also requires the flag before it accepts CommandLink2, so a link that was never shown can never be treated as Update.

For the link IDs, Replace stays CommandLink1, Update takes CommandLink2 and Cancel moves to CommandLink3. Closing the dialog still yields null and therefore Cancelled, exactly as today.

Back in GenerateToCloud, an updateExisting flag chooses between two branches. When updating, the target ID is existingProjectId.Value and the name is the one the prompt returned. That name is either the stored project name or "Project #" followed by the ID. Otherwise CreateProjectAsync runs as it does now and supplies both values. Both the cache folder and the settings use the target ID. The success dialog uses the target name, and its headline depends on the mode.

The blank-source rule needs care. Today a blank file is not uploaded, which is fine for a new project: it simply keeps whatever CreateProjectAsync gave it. For an update, skipping the upload would leave the old 120 entries in the cloud while the local cache file is empty. The next save would then push blank content anyway, or the two would stay out of step. So the upload condition becomes "source is not blank, or we are updating". The comment explains both halves.

Extensible storage is the other difference. When updating, the document already holds this exact project ID. Opening a "Set Cloud Keynote Project" transaction would rewrite the same value and add an undo entry for no reason. So the transaction runs only for a new project. It still starts and commits inside the using block as it does now, and it now uses the target ID and name. The settings are written in both modes, because the user's CloudProjectId or CloudCacheFilePath may not match the linked project yet.

Overwriting shared content deserves a safety net. The only local copy of the project's content is the cache file that settings.CloudCacheFilePath points at, and only when settings.CloudProjectId is the project being updated. A small helper copies that file to the same path plus ".bak", with overwrite, mirroring what PromptFileExists does for local files. It returns the backup path, or null when this user has no cached copy of that project. The copy has to happen before GenerateFile runs. The generator writes into the same cache folder under the same model-based name, so after generation the old content would already be gone. The success dialog mentions the backup path when one was made. This cache reflects this user's last sync, not necessarily the latest cloud state. I say so in a comment rather than trying to rebuild a file from the downloaded tree, which would need a writer this code does not have.

Here is an example. The model Tower.rvt is linked to project 42, named "Tower", which answers with 120 entries, and the user picks Office Master. Today the dialog offers Replace or Cancel. Replace creates a new project, say 57, generates CloudCache\57\Tower_keynotes.txt, uploads it, and stores 57 in the document. Project 42 is left orphaned. With the change, the dialog also offers Update. Choosing it creates no project. If settings.CloudProjectId is 42 and the cached file exists, that file is copied to its .bak. Then CloudCache\42\Tower_keynotes.txt is generated and uploaded to 42, the settings point at 42 and that file, and the document storage is left as it was. The headline reads "Existing cloud project updated with new keynotes!" and the project line reads "Tower".

The same model with a blank source today skips the upload after creating the new project. Under Update, the empty file is uploaded to 42, so the cloud project ends up matching the local file instead of keeping its old entries.

Failure handling stays as it is. Any exception in the update branch, whether from the backup copy, generation or upload, reaches the existing catch. That catch shows "Cloud setup failed" and calls GenerateToLocal without a document, so the stored link to 42 is untouched. I only adjust the catch's comment so it covers updating as well as creating. The file header and the method summary also need a sentence about the new choice, since both currently describe only creation.

A test should pin down several things. Update must not be offered, and must not be accepted, when the download throws. Choosing Update must never call CreateProjectAsync, and must upload to the existing ID even for a blank source. The document transaction must not run in update mode. The backup must happen only when the settings' project ID matches, and it must run before generation overwrites the cache file. The Replace and Cancel paths must behave exactly as they do today.

@@ -5,7 +5,9 @@
  * source first, then cloud or local. The chosen path asks KeynoteFileService to write the file,
  * points Revit's keynote setting at it, and keeps the saved settings and the document's cloud link
  * in step with each other. A failed cloud setup falls back to the local path, and both paths end
- * by telling the keynote windows to refresh.
+ * by telling the keynote windows to refresh. A model already linked to a reachable cloud project
+ * can have that project's contents updated in place, keeping the link for the whole team, instead
+ * of being moved to a new project.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -253,6 +255,84 @@
         return null;
     }
 
+    /// <summary>
+    /// Asked when the model is already linked to a cloud project. Returns true to update that
+    /// project in place, false to replace it with a new project, or null to cancel.
+    /// existingProjectName is set in every case for use in later messages.
+    /// </summary>
+    private static bool? PromptExistingCloudProject(
+        Keynotes.AI.Services.CloudKeynoteService cloudService,
+        Document doc,
+        int existingProjectId,
+        out string existingProjectName)
+    {
+        // Model already has cloud keynotes — check if it still exists
+        existingProjectName = CloudSettingsStorage.GetCloudProjectName(doc)
+            ?? $"Project #{existingProjectId}";
+
+        // Try to get entry count for context
+        var entryInfo = "";
+        // Updating in place is offered only when the project answered the download, so new
+        // content is never pushed to a project that may have been deleted.
+        var isReachable = false;
+        try
+        {
+            // The entry count only adds context to the dialog, and download failures are
+            // swallowed so the message just leaves the count out. Task.Run with
+            // GetAwaiter().GetResult() blocks the Revit thread until the async call
+            // finishes and rethrows the original exception rather than an
+            // AggregateException.
+            var (existingTree, _) = Task.Run(async () =>
+                await cloudService.DownloadEntriesAsync(existingProjectId, CancellationToken.None))
+                .GetAwaiter().GetResult();
+            isReachable = true;
+
+            // Example: a tree with 120 entries adds "It contains 120 keynote entries."; an
+            // empty tree leaves the text blank.
+            if (existingTree.AllEntries.Any())
+                entryInfo = $"\nIt contains {existingTree.AllEntries.Count()} keynote entries.\n";
+        }
+        catch { /* Proceed even if we can't read the entries */ }
+
+        var confirmDialog = new TaskDialog("Cloud Keynotes Already Exist")
+        {
+            MainInstruction = "This model is already connected to a cloud keynote project.",
+            MainContent = $"Cloud project: {existingProjectName}\n{entryInfo}\n" +
+                (isReachable
+                    ? "Updating the existing project overwrites its keynotes for everyone connected to it, " +
+                      "and the model stays linked to it. "
+                    : "The existing cloud project could not be reached, so it cannot be updated in place. ") +
+                "Generating new keynotes in a new cloud project will disconnect the existing one. " +
+                "Other team members using this model may lose access to the current keynotes.\n\n" +
+                "What would you like to do?",
+            CommonButtons = TaskDialogCommonButtons.None
+        };
+
+        confirmDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+            "Replace with New Cloud Project",
+            "Create a new cloud project and overwrite the connection.\n" +
+            "The old cloud project will remain but will no longer be linked to this model.");
+
+        if (isReachable)
+        {
+            confirmDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                "Update Existing Cloud Project",
+                "Replace the project's keynotes with the new content.\n" +
+                "The model stays linked and team members keep their connection.");
+        }
+
+        confirmDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3,
+            "Cancel",
+            "Keep the existing cloud keynotes.");
+
+        var confirmResult = confirmDialog.Show();
+        // Any choice other than Replace or Update, including closing the dialog, cancels and
+        // leaves the existing link untouched. Update counts only when it was offered.
+        if (confirmResult == TaskDialogResult.CommandLink1) return false;
+        if (confirmResult == TaskDialogResult.CommandLink2 && isReachable) return true;
+        return null;
+    }
+
     // =========================================================================
     // GENERATION PATHS
     // =========================================================================
@@ -261,6 +341,8 @@
     /// Generate from the chosen source, push to cloud.
     /// The source choice still matters — it determines what content
     /// gets pushed to the cloud as the initial keynote file.
+    /// A model already linked to a cloud project can either update that project in place
+    /// or replace it with a new one.
     /// </summary>
     private static Result GenerateToCloud(
         SettingsModel settings,
@@ -283,109 +365,95 @@
             var existingProjectId = CloudSettingsStorage.GetCloudProjectId(doc);
 
             // A project ID stored in the document means the model is already linked to a cloud
-            // project. Replacing that link needs explicit confirmation, because the new project
-            // takes it over.
+            // project. The user either updates that project in place or confirms that a new
+            // project takes the link over.
+            var updateExisting = false;
+            string existingProjectName = null;
             if (existingProjectId.HasValue)
             {
-                // Model already has cloud keynotes — check if it still exists
-                var existingProjectName = CloudSettingsStorage.GetCloudProjectName(doc)
-                    ?? $"Project #{existingProjectId}";
-
-                // Try to get entry count for context
-                var entryInfo = "";
-                try
-                {
-                    // The entry count only adds context to the dialog, and download failures are
-                    // swallowed so the message just leaves the count out. Task.Run with
-                    // GetAwaiter().GetResult() blocks the Revit thread until the async call
-                    // finishes and rethrows the original exception rather than an
-                    // AggregateException.
-                    var (existingTree, _) = Task.Run(async () =>
-                        await cloudService.DownloadEntriesAsync(existingProjectId.Value, CancellationToken.None))
-                        .GetAwaiter().GetResult();
-
-                    // Example: a tree with 120 entries adds "It contains 120 keynote entries."; an
-                    // empty tree leaves the text blank.
-                    if (existingTree.AllEntries.Any())
-                        entryInfo = $"\nIt contains {existingTree.AllEntries.Count()} keynote entries.\n";
-                }
-                catch { /* Proceed even if we can't read the entries */ }
-
-                var confirmDialog = new TaskDialog("Cloud Keynotes Already Exist")
-                {
-                    MainInstruction = "This model is already connected to a cloud keynote project.",
-                    MainContent = $"Cloud project: {existingProjectName}\n{entryInfo}\n" +
-                        "Generating new keynotes will create a new cloud project and disconnect the existing one. " +
-                        "Other team members using this model may lose access to the current keynotes.\n\n" +
-                        "What would you like to do?",
-                    CommonButtons = TaskDialogCommonButtons.None
-                };
-
-                confirmDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
-                    "Replace with New Cloud Project",
-                    "Create a new cloud project and overwrite the connection.\n" +
-                    "The old cloud project will remain but will no longer be linked to this model.");
-
-                confirmDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
-                    "Cancel",
-                    "Keep the existing cloud keynotes.");
-
-                var confirmResult = confirmDialog.Show();
-                // Any choice other than Replace, including closing the dialog, cancels and leaves
-                // the existing link untouched.
-                if (confirmResult != TaskDialogResult.CommandLink1)
-                    return Result.Cancelled;
-            }
-
-            // Create a new cloud project
-            var cloudProject = Task.Run(async () =>
-                await cloudService.CreateProjectAsync(modelName)).GetAwaiter().GetResult();
+                var choice = PromptExistingCloudProject(cloudService, doc, existingProjectId.Value, out existingProjectName);
+                if (choice == null) return Result.Cancelled;
+                updateExisting = choice.Value;
+            }
+
+            // Reuse the linked project when updating, otherwise create a new cloud project
+            int targetProjectId;
+            string targetProjectName;
+            if (updateExisting)
+            {
+                targetProjectId = existingProjectId.Value;
+                targetProjectName = existingProjectName;
+            }
+            else
+            {
+                var cloudProject = Task.Run(async () =>
+                    await cloudService.CreateProjectAsync(modelName)).GetAwaiter().GetResult();
+                targetProjectId = cloudProject.Id;
+                targetProjectName = cloudProject.ProjectName;
+            }
 
             // Generate file from the selected source into the cache directory
-            var cacheDir = GetCloudCacheDir(cloudProject.Id);
+            var cacheDir = GetCloudCacheDir(targetProjectId);
             // Each cloud project gets its own cache folder, named by its ID. The extension is
             // stripped because GenerateFile takes the directory and the base name separately.
             var fileNameWithoutExt = Path.GetFileNameWithoutExtension(projectFileName);
             var fileService = ServiceLocator.Resolve<KeynoteFileService>();
 
+            // When updating, the last cached copy of this project's content is kept as a .bak
+            // before the generator can overwrite it.
+            var backupPath = updateExisting ? BackupCloudCache(settings, targetProjectId) : null;
+
             // Uses the same generator as the local path; only the target directory is different.
             var localPath = GenerateFile(fileService, source, sourceFilePath, settings.OfficeStandardPath, cacheDir, fileNameWithoutExt);
 
             // Push the generated file to cloud
-            if (source != KeynoteSource.Blank)
-            {
-                // A blank file is not uploaded, so the new cloud project keeps whatever
-                // CreateProjectAsync gave it. The other sources push the generated file's
-                // contents.
+            if (source != KeynoteSource.Blank || updateExisting)
+            {
+                // A blank file is not uploaded to a new project, which keeps whatever
+                // CreateProjectAsync gave it. When updating, even a blank file is pushed so the
+                // old entries do not survive next to an empty local file. The other sources push
+                // the generated file's contents.
                 Task.Run(async () =>
-                    await cloudService.UploadFromFileAsync(cloudProject.Id, localPath)).GetAwaiter().GetResult();
+                    await cloudService.UploadFromFileAsync(targetProjectId, localPath)).GetAwaiter().GetResult();
             }
 
             // Store configuration — Both Revit (document-level) and app (settings)
             revitService.SetKeynoteFilePath(localPath);
             // Settings keep the project ID and cache path for this user; GenerateToLocal clears
             // both fields again when a linked model is switched to a local file.
-            settings.CloudProjectId = cloudProject.Id;
+            settings.CloudProjectId = targetProjectId;
             settings.CloudCacheFilePath = localPath;
             settingsProvider.Save(settings);
 
-            // Store cloud project ID in Revit Extensible Storage for cross-user auto-connect
-            using (var trans = new Transaction(doc, "Set Cloud Keynote Project"))
-            {
-                // Writing to the document's storage changes the model, so Revit needs an open
-                // transaction. Under TransactionMode.Manual, the command must start and commit
-                // that transaction itself.
-                trans.Start();
-                CloudSettingsStorage.SetCloudProject(doc, cloudProject.Id, cloudProject.ProjectName);
-                trans.Commit();
+            // Store cloud project ID in Revit Extensible Storage for cross-user auto-connect.
+            // An updated project is already the one stored in the document, so the model is left
+            // unchanged in that case.
+            if (!updateExisting)
+            {
+                using (var trans = new Transaction(doc, "Set Cloud Keynote Project"))
+                {
+                    // Writing to the document's storage changes the model, so Revit needs an open
+                    // transaction. Under TransactionMode.Manual, the command must start and commit
+                    // that transaction itself.
+                    trans.Start();
+                    CloudSettingsStorage.SetCloudProject(doc, targetProjectId, targetProjectName);
+                    trans.Commit();
+                }
             }
 
             NotifyKeynoteFileChanged();
 
             var sourceDesc = GetSourceDescription(source);
-            TaskDialog.Show("Keynotes", $"Project keynotes saved to cloud!\n\n" +
-                $"Project: {cloudProject.ProjectName}\n" +
+            var headline = updateExisting
+                ? "Existing cloud project updated with new keynotes!"
+                : "Project keynotes saved to cloud!";
+            var backupNote = backupPath != null
+                ? $"Previous cached copy kept at:\n{backupPath}\n\n"
+                : "";
+            TaskDialog.Show("Keynotes", $"{headline}\n\n" +
+                $"Project: {targetProjectName}\n" +
                 $"Source: {sourceDesc}\n\n" +
+                backupNote +
                 $"Changes sync to the cloud each time you save.\n" +
                 $"Licensed team members will auto-connect when they open this model.\n\n" +
                 $"Note: Cloud sync is last-save-wins. Coordinate edits with your team\n" +
@@ -394,9 +462,10 @@
         }
         catch (Exception ex)
         {
-            // Any failure, whether in creating, generating, uploading or storing, falls back to
-            // the local path. No document is passed, so GenerateToLocal skips its cloud-switch
-            // warning and leaves any stored cloud link in place.
+            // Any failure, whether in creating the project, backing up the cache, generating,
+            // uploading or storing, falls back to the local path. No document is passed, so
+            // GenerateToLocal skips its cloud-switch warning and leaves any stored cloud link in
+            // place, including the one an update was aimed at.
             TaskDialog.Show("Keynotes", $"Cloud setup failed:\n{ex.Message}\n\nFalling back to local save...");
             return GenerateToLocal(settings, revitService, projectDir, projectFileName,
                 source, sourceFilePath);
@@ -515,6 +584,27 @@
     }
 
     /// <summary>
+    /// Copies the cached keynote file of a cloud project to a .bak next to it, before an update
+    /// overwrites the project. Returns the backup path, or null when this user has no cached copy
+    /// of that project.
+    /// </summary>
+    private static string BackupCloudCache(SettingsModel settings, int projectId)
+    {
+        // The cache path in settings belongs to whichever project this user last linked, so a
+        // copy is made only when that is the project being updated. The cache reflects this
+        // user's last sync and may lag behind edits others pushed since.
+        if (settings.CloudProjectId != projectId) return null;
+        var cachePath = settings.CloudCacheFilePath;
+        if (string.IsNullOrEmpty(cachePath) || !File.Exists(cachePath)) return null;
+
+        // Example: ...\CloudCache\42\Tower_keynotes.txt is copied to Tower_keynotes.txt.bak,
+        // replacing any earlier backup with that name.
+        var bakPath = cachePath + ".bak";
+        File.Copy(cachePath, bakPath, overwrite: true);
+        return bakPath;
+    }
+
+    /// <summary>
     /// Generate a keynote file from the chosen source.
     /// </summary>
     private static string GenerateFile(
